When the configured card scan provider throws, ScanCardAsync simply fails, even though the default provider's scanner is already built and could do the job. Let such a scan carry on with the default provider. Once the default has returned a result in its place, later scans should go straight to the default until the gateway next supplies a provider. Leave the reported current provider and the saved one alone. Cancellation must behave as today, and a failure of the default must still reach the caller. Telemetry should record the failure and name the provider that actually ran each scan.

ScanCardAsync sends every scan to a single service, the one looked up under CurrentCreditCardScanProvider. The only exception it handles is TaskCanceledException, which it reports and turns into a null result. Anything else a scanner throws goes straight to the caller. CardScanServices holds one entry per supported provider, so when the chosen scanner breaks, a working alternative is normally sitting in the same dictionary unused.

The need follows from where the provider comes from. The gateway names it, and the class checks only that it is in SupportedList. That says the app knows the provider, not that its scanner works on this device. A provider that throws on some phone takes scanning away there until the configuration changes, and the default is the obvious stand-in because the class already falls back to it for unsupported values.

I put the fallback inside ScanCardAsync and add no overload that takes a provider. SetupHelper registers this class as a singleton under ICreditCardScanFacade, so code that resolves the interface would not see a new public member without a change to the interface as well. Behaviour behind the existing method reaches those callers with no change on their side.

The catch that starts the fallback wraps only the call to the scan service, not the telemetry after it. If it covered the whole body, an exception from InstrumentScan after a good scan would open a second scanner in front of someone who has just finished with the first. With the narrow block, such an exception leaves the method as it does now.

The condition belongs in an exception filter, because then an exception that does not qualify is never caught by the inner block at all. Three things rule a fallback out. Cancellation is one: the user has decided to stop, and a second scanner popping up would be wrong. I test for OperationCanceledException, the base of TaskCanceledException, so the plain base type keeps propagating as it does today while TaskCanceledException still reaches the outer handler. The second is a failing provider that is itself the default, since repeating the same scanner gains nothing. The third is a default with no entry in CardScanServices, where the lookup would replace the real error with a missing-key one.

Take a non-default current provider whose service throws an InvalidOperationException. Under the present lines that exception leaves ScanCardAsync, and neither a duration nor a cancellation event is sent. Under the new lines the exception goes to ReportHandled, a CardScanFailed event with value 1 is sent under the failing provider's name, and the default's service is asked to scan. If that returns a card, the caller gets the card. If the default throws too, its exception propagates, and the first one has already been reported.

Duration needs care. The stopwatch starts before the first attempt, so if that attempt spends 6 seconds before failing and the default then takes 30, letting the watch run on would report 0.6 minutes against the default. Restarting it before the second attempt gives 0.5, which is the time the default really took. The failed attempt gets no duration, which matches today, when an exception skips that event.

Telemetry also has to stop reading CurrentCreditCardScanProvider at the moment of sending. During a fallback the current provider is not the one scanning, so its events would carry the wrong name. There is an existing weakness here as well: a provider fetch can finish while a scan is awaited, and the scan's events then go out under the newly fetched name. Holding the provider in a local and passing it to InstrumentScan settles both. The event names keep their form, the enum's name, and the existing metric keys stay as they are.

Falling back every time would still make the user sit through the broken scanner before each working one. So the class remembers that the current provider has failed, and StartingProvider then picks the default straight away. I set that mark only after the default's scan has returned. If both throw, the cause is probably shared, such as a camera that is unavailable, and that is no evidence against the chosen provider. A fallback the user cancels also proves nothing, and it skips the mark because the exception leaves before that point.

The alternative would be to assign the default to CurrentCreditCardScanProvider, or to save it. I avoid both. That property tells callers what is configured, and the stored value is what the next construction restores, so a single bad scan would overwrite the gateway's choice. A private boolean lasts only as long as the instance, and since that instance is a singleton, the mark covers the running app and gives the provider a fresh chance after a restart.

The mark has to be cleared somewhere, and SetCreditCardScanProvider is the right place, since that is where a gateway answer becomes the current provider. I clear it even when the answer names the same provider again. A new answer is a reasonable moment to retry, and the cost of being wrong is one more failed attempt followed by another fallback.

One ordering problem remains. A scan can start with one provider, a fetch can install another while it runs, and the first can then fail. Marking blindly would condemn the new provider for a fault it never had, so the failed provider is compared with the current one first. I use a plain boolean and not a nullable provider because the fetch's continuation may run on another thread, and a boolean write is atomic. Reading the mark and the current provider separately is harmless, as either outcome is a provider the class may scan with.

ReportHandled is called today with a TaskCanceledException, and here it receives a general Exception. Its parameter is probably the base type, given its name, but that should be confirmed when building. The lookup property for the selected service goes away, because one scan may now need two services, and its note about the default having to be in SupportedList moves to StartingProvider. Exception and OperationCanceledException need the System namespace imported.

Tests should use a fake service for each of two providers. With the non-default one current and throwing, the default's card should come back, CardScanFailed should carry the first name, CardScanDuration the second, and CurrentCreditCardScanProvider should be unchanged. A second scan should not touch the failing service, and after a successful fetch naming it again, it should be tried first. Further cases are cancellation in the first attempt giving null with the default never called, the default failing as the current provider and still throwing, and both failing, after which the next scan starts with the configured provider again.

@@ -4,9 +4,11 @@
  * restores the provider saved in local storage, falling back to the default.
  * FetchCardScanProviderAsync asks the gateway for the configured provider and, on success, checks
  * it and saves it. BeginFetchCardScanProvider runs the same fetch without awaiting it and passes
- * the result to an optional callback. ScanCardAsync hands the scan to the current service and
- * reports telemetry events under the current provider's name.
+ * the result to an optional callback. ScanCardAsync hands the scan to the current service and, if
+ * that service fails, to the default provider's service. Telemetry events are reported under the
+ * name of the provider that ran the scan.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -20,11 +22,13 @@
     public class CreditCardScanFacade : ICreditCardScanFacade, ICreditCardScanService
     {
         /// <summary>
-        /// The current provider is only ever set to a member of SupportedList or to the default, so
-        /// this lookup finds an entry as long as the default is itself in SupportedList.
-        /// </summary>
-        private ICreditCardScanService SelectedCardScanService =>
-            CardScanServices[CurrentCreditCardScanProvider];
+        /// The provider a new scan starts with: the current one, or the default once the current one
+        /// has failed and the default has stood in for it. The current provider is only ever set to
+        /// a member of SupportedList or to the default, so CardScanServices has an entry for the
+        /// result as long as the default is itself in SupportedList.
+        /// </summary>
+        private CreditCardScanProvider StartingProvider =>
+            _currentProviderFailed ? _supportedCardScanProviders.Default : CurrentCreditCardScanProvider;
 
         /// <summary>
         /// Holds one entry per provider in SupportedList; Add throws if SupportedList repeats a
@@ -38,6 +42,12 @@
         private readonly IGatewayApi _gatewayApi;
         private readonly IRequestHelper _requestHelper;
 
+        /// <summary>
+        /// True once the current provider has failed a scan that the default then completed. Kept in
+        /// memory only and cleared whenever the gateway supplies a provider.
+        /// </summary>
+        private bool _currentProviderFailed;
+
         public CreditCardScanFacade(ICreditCardScanServiceFactory creditCardScanServiceFactory, ISupportedCardScanProviders supportedCardScanProviders, ILocalStorage localStorage, IInstrument instrument, IGatewayApi gatewayApi, IRequestHelper requestHelper)
         {
             _supportedCardScanProviders = supportedCardScanProviders;
@@ -61,44 +71,71 @@
         public async Task<SecureCardInfo> ScanCardAsync()
         {
             // Stays null when the scan is cancelled, so cancellation reaches the caller as a null
-            // result; other exceptions propagate.
+            // result; other exceptions propagate unless the default provider can take over.
             SecureCardInfo cardInfo = null;
             var stopWatch = new Stopwatch();
 
+            // Held in a local so that a provider fetch finishing during the scan does not change the
+            // name its telemetry is reported under.
+            var provider = StartingProvider;
+
             try
             {
                 stopWatch.Start();
 
-                cardInfo = await SelectedCardScanService.ScanCardAsync();
+                try
+                {
+                    cardInfo = await CardScanServices[provider].ScanCardAsync();
+                }
+                catch (Exception e) when (CanFallBackFrom(provider, e))
+                {
+                    _instrument.ReportHandled(e);
+                    InstrumentScan(provider, "CardScanFailed", 1);
+
+                    var failedProvider = provider;
+                    provider = _supportedCardScanProviders.Default;
+
+                    // Restarted so that the duration covers only the default provider's scan.
+                    stopWatch.Restart();
+                    cardInfo = await CardScanServices[provider].ScanCardAsync();
+
+                    // Not reached when the default fails or is cancelled too, because that does not
+                    // show the first provider to be at fault.
+                    RememberFailure(failedProvider);
+                }
 
                 // Because of the null-conditional, a null cardInfo counts as both an empty number
                 // and an empty expiry and fires both events.
                 if (string.IsNullOrEmpty(cardInfo?.CardNumber))
                 {
-                    InstrumentScan("CardScanEmptyCardNumber", 1);
+                    InstrumentScan(provider, "CardScanEmptyCardNumber", 1);
                 }
 
                 if (string.IsNullOrEmpty(cardInfo?.Expiration))
                 {
-                    InstrumentScan("CardScanEmptyExpiryDate", 1);
+                    InstrumentScan(provider, "CardScanEmptyExpiryDate", 1);
                 }
 
                 stopWatch.Stop();
 
                 // Duration is reported in minutes, so a 30-second scan records 0.5; it is only
                 // recorded when the scan was not cancelled.
-                InstrumentScan("CardScanDuration", stopWatch.Elapsed.TotalMinutes);
+                InstrumentScan(provider, "CardScanDuration", stopWatch.Elapsed.TotalMinutes);
             }
             catch (TaskCanceledException e)
             {
                 stopWatch.Stop();
                 _instrument.ReportHandled(e);
-                InstrumentScan("CardScanCancelled", 1);
+                InstrumentScan(provider, "CardScanCancelled", 1);
             }
 
             return cardInfo;
         }
 
+        /// <summary>
+        /// The configured provider. It stays the same when a scan falls back to the default, so it
+        /// can differ from the provider that ran the last scan.
+        /// </summary>
         public CreditCardScanProvider CurrentCreditCardScanProvider { get; private set; }
 
         /// <summary>
@@ -161,16 +198,47 @@
             }
 
             CurrentCreditCardScanProvider = provider;
+
+            // Every answer from the gateway gives its provider a fresh try, even if it is the same
+            // provider that failed before.
+            _currentProviderFailed = false;
+
             // Saved so that the next construction restores this provider through
             // GetProviderFromLocalStorage.
             _localStorage.SetEnum(Constants.StorageKeysLocal.CardScanProvider, provider);
         }
 
-        private void InstrumentScan(string faultScan, double value)
+        /// <summary>
+        /// Tells whether the default provider can take over a scan that ended with the exception. A
+        /// cancelled scan is never taken over, and the default cannot stand in for itself.
+        /// </summary>
+        private bool CanFallBackFrom(CreditCardScanProvider provider, Exception exception)
+        {
+            // Also covers TaskCanceledException, which ScanCardAsync turns into a null result.
+            if (exception is OperationCanceledException)
+            {
+                return false;
+            }
+
+            var defaultProvider = _supportedCardScanProviders.Default;
+            return provider != defaultProvider && CardScanServices.ContainsKey(defaultProvider);
+        }
+
+        private void RememberFailure(CreditCardScanProvider failedProvider)
+        {
+            // A fetch may have replaced the current provider while the scan was running; the new one
+            // has not failed.
+            if (failedProvider == CurrentCreditCardScanProvider)
+            {
+                _currentProviderFailed = true;
+            }
+        }
+
+        private void InstrumentScan(CreditCardScanProvider provider, string faultScan, double value)
         {
             // The event name is the provider enum's name and the metric key says what happened,
             // e.g. event CardscanIO carrying CardScanDuration = 0.5.
-            _instrument.TrackEvent($"{CurrentCreditCardScanProvider}", null, 
+            _instrument.TrackEvent($"{provider}", null,
                 new Dictionary<string, double>() { { faultScan, value } });
         }
     }
